When a gap range is added with the overlap test on and is refused, the caller learns only that the answer was false. In a list with several ranges there is no telling which stored range is in the way, although the test has that range, and a text about it, at hand when it refuses. A caller should be able to add a range under the same test and, on refusal, receive the first stored range that blocks it together with that text. On success both should be null. Existing calls must keep their results, and what counts as an overlap must not change.

With isTest set, addRange runs testOverlapping and returns false when that test says no. That false is all the caller gets. With one stored range it is enough, because there is only one candidate. With ten, whoever has to explain the refusal must work through the stored ranges and repeat the test to find the one in the way.

The information is there and gets dropped. testOverlapping walks rangeList and asks each myRange whether the new start, then the new end, lies in it. Each call to isInStationRange also fills the local descr through an out argument. On the first hit the method returns false, and both myRange and descr go out of scope unread. So the need is to let what the loop already knows travel outwards, and no new calculation is required.

I want this as a second form of addRange with two out parameters, blockingRange and blockingDescr. It always runs the test, since asking for the blocker without testing makes no sense, so it has no isTest argument. The present form keeps its signature, including the default of false for isTest, so a call without the flag still appends unconditionally. The out arguments also keep overload resolution clear: no existing call can land on the new form by accident.

The other route would be to remember the last refusal in a field on the list and let callers read it afterwards. I don't like that here. The list would carry state that goes stale with the next append, and CreateCopy would raise the question of whether a copy should inherit it. Out parameters tie the answer to the call that produced it, and they match the way isInStationRange already hands back its own text.

The two-argument testOverlapping has to stay as it is for its users, because userGapRangeList calls it with just start and end and acts on the bool. I keep it as a thin form that passes the work to an overload with the two out parameters and ignores them. The loop then exists once, so the plain answer and the explained answer cannot drift apart. For the same reason the isTest branch of addRange goes through the new form, which leaves one path for a tested append.

Take a list that holds 10 to 20 and a new range 15 to 30. Today addRange with isTest true finds the start 15 inside the stored range and returns false, and nothing more comes out. With the new form the result is still false, but blockingRange is the stored 10 to 20 and blockingDescr is the text isInStationRange gave for station 15. Nothing is appended in either case.

Now take 5 to 30 against the same list. Neither 5 nor 30 lies within 10 to 20, so today the test accepts it, as the comment on testOverlapping openly says. The new form accepts it too, appends it and returns true with both out values null. That an enclosing range slips through is a separate matter. Tightening it would alter results for existing callers, and this work is only about explaining refusals, so the rule stays.

The null for the text on success needs some care. isInStationRange has to assign its out argument even when the station is not in range, so after a full pass descr holds whatever the last miss left there. Handing that out would suggest a conflict where there is none. I therefore set both out values to null before the loop and copy descr across only on a hit. Within one range the end is asked only if the start is free, as it is now, so the text always belongs to the station that caused the refusal.

More than one stored range can be in the way. With 10 to 20 and 25 to 40 stored, a new 15 to 30 collides with the first at its start and with the second at its end. The loop stops at the first hit, so the caller gets 10 to 20 and hears of the other only on a further attempt. I considered collecting all of them, but that would mean asking every range after the answer is already settled, and one named range is enough to explain a refusal. The comment should say that it is the first in list order.

The range handed back is the stored object itself, not a copy. That suits a caller who wants to highlight it or find it in rangeList by reference, but it also means that changing it changes the list, so this belongs in the comment as well. What exactly the text contains is decided by isInStationRange. It is probably fit to show to a user, but that still has to be checked before anyone puts it in a message.

A test should pin the refusal of 15 to 30 against 10 to 20: false, the same object reference as the stored element, and an unchanged count. It should cover a hit by the end alone, such as 5 to 15, and the two-range case, where the first must be named. An accepted range should give true, two nulls and one more element. Finally, the old form should be checked with isTest true and with the flag left out, where an overlapping range must still be appended.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of gap ranges that can be appended to, optionally after an overlap test, and
- * deep-copied against another pipe. Copies are built through the virtual CallCreateItself, so a
- * subclass list copies into its own type.
+ * deep-copied against another pipe. A refused append can hand back the stored range that is in
+ * the way. Copies are built through the virtual CallCreateItself, so a subclass list copies into
+ * its own type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,38 @@
 
         /// <summary>
         /// Without isTest the range is appended even if it overlaps. The method returns false only
-        /// when the test rejects the range.
+        /// when the test rejects the range. To learn which stored range is in the way, use the
+        /// overload with the out parameters.
         /// </summary>
         public bool addRange(SupplyPipe.Station start, SupplyPipe.Station end, multiPitRangeDef multiPit, bool isTest = false)
         {
             if (isTest)
-                if (!testOverlapping(start, end)) return false;
+            {
+                gapRange blockingRange;
+                string blockingDescr;
+                return addRange(start, end, multiPit, out blockingRange, out blockingDescr);
+            }
+
+            rangeList.Add(new gapRange(start, end, multiPit));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Always tests, and appends the range only if the test accepts it. If it is rejected, the
+        /// method returns false and tells which stored range is in the way.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="multiPit"></param>
+        /// <param name="blockingRange">first stored range, in list order, that rejects the new one;
+        /// this is the stored object, not a copy; null if the range was added</param>
+        /// <param name="blockingDescr">text that isInStationRange gave for the rejected endpoint;
+        /// null if the range was added</param>
+        /// <returns></returns>
+        public bool addRange(SupplyPipe.Station start, SupplyPipe.Station end, multiPitRangeDef multiPit, out gapRange blockingRange, out string blockingDescr)
+        {
+            if (!testOverlapping(start, end, out blockingRange, out blockingDescr)) return false;
 
             rangeList.Add(new gapRange(start, end, multiPit));
 
@@ -44,13 +71,32 @@
         protected bool testOverlapping(SupplyPipe.Station start, SupplyPipe.Station end)
         {
 
+            gapRange blockingRange;
+            string blockingDescr;
+            return testOverlapping(start, end, out blockingRange, out blockingDescr);
+        }
+
+        /// <summary>
+        /// Same test, which also hands back the first stored range that rejects the new one and the
+        /// text for the rejected endpoint. Both are null if the test accepts the range.
+        /// </summary>
+        protected bool testOverlapping(SupplyPipe.Station start, SupplyPipe.Station end, out gapRange blockingRange, out string blockingDescr)
+        {
+            blockingRange = null;
+            blockingDescr = null;
+
             string descr;
             foreach (gapRange myRange in this.rangeList)
             {
+                // The end is asked only if the start is free, so descr belongs to the rejected endpoint.
                 bool isInRange = myRange.isInStationRange(start, out descr);
-                if (isInRange) return false;
-                isInRange = myRange.isInStationRange(end, out descr);
-                if (isInRange) return false;
+                if (!isInRange) isInRange = myRange.isInStationRange(end, out descr);
+                if (isInRange)
+                {
+                    blockingRange = myRange;
+                    blockingDescr = descr;
+                    return false;
+                }
             }
 
             return true;
